Pausing the game is meant to silence the shared Shlubb sound, but it does not stay silent. Shlubbs can still ask for idle or homing sounds while the time scale is zero, and the freeze cue can still fire, so sounds start again in the middle of a pause. Turning sound effects off in the options also leaves any clip that is already playing running to its end. A freeze cue that is still sounding may also survive the pause. The wanted behaviour is that the Shlubb sound falls silent at once when the game is paused or effects are switched off, and stays silent until the game resumes.

Today the IsPaused setter stops the shared SoundSource, but only when SoundSource.isPlaying is true. It then zeroes the time scale. Nothing else that plays sound looks at the pause flag. RequestPlay only returns early when SFXEnabled is false. PlayFreeze stops the source and then plays the freeze clip with PlayOneShot whenever SFXEnabled is true. A time scale of zero stops physics and scaled time, but Update and OnGUI keep running. Any Shlubb that asks for a sound every frame can therefore restart it on the very next frame after the pause.

Here is a concrete case under the current lines. The game is paused, and the source was stopped by the setter. A Shlubb 2 units from the player then calls RequestPlay(pos, false). The squared distance is 4, which is within mMaxPlayDist of 9. The source is not playing, so it moves to pos and PlayShlubbSFX(false) starts a random idle clip during the pause. With the new lines the same call returns at the first check because mIsPaused is true, and nothing plays. After unpausing, the same request plays normally.

There is a second, quieter hole in the pause path. The freeze cue goes out through PlayOneShot. In Unity, isPlaying probably reports only the clip assigned to the source and not one-shots. If the game is paused while a freeze cue is still sounding, the isPlaying test in the setter can read false, and the cue keeps playing over the pause menu. Calling Stop without that test avoids the question entirely, because a Stop on a silent source is harmless.

The options toggle has the same gap. The SFXEnabled setter writes the flag and the "Option_SFX" preference, but it never touches the source. If a homing clip is playing and the player switches effects off, the clip plays out. Only new requests are blocked. After the fix, setting SFXEnabled to false also stops the source at once. Setting it to true does nothing extra, and the stored preference is written exactly as before.

I want one place that knows how to silence the shared source, and I want the pause setter, the SFX setter and PlayFreeze to use it. That place stops the source unconditionally. It also clears mPlayingIsHoming, so a homing flag left over from a stopped clip cannot keep the next homing request from taking the override branch. RequestPlay already clears that flag when the source is idle, so clearing it on stop agrees with existing behaviour.

The helper returns quietly when SoundSource is null. The SFX setter is a static option that Menu toggles. Until now it never depended on a GlobalData instance having woken, and I do not want it to start throwing when none has. Unity's overloaded null test also covers a source destroyed by a scene change.

I considered checking the pause flag inside PlayShlubbSFX instead of in RequestPlay. RequestPlay would still move mSSTrans around and compare distances during the pause for no purpose, though. The guard belongs next to the existing SFXEnabled check at the entry point. PlayFreeze is the other public entry that makes sound, so it gets the same pause condition on its PlayOneShot. It still always stops the source first, exactly as it does now. I also considered resuming the interrupted clip on unpause, but these sounds are short ambient cues. The next request after unpausing starts a fresh one, so there is nothing worth restoring.

Unpausing is unchanged: it restores mStartTimeScale. Pausing still records Time.deltaTime into mDeltaTime before it zeroes the time scale. ShlubbSFXPlaying and OpenShlubbSFXSlot are untouched, so the existing level test that calls RequestPlay and PlayFreeze and then checks the counter still sees the same values. A test should pin down three things. First, with IsPaused true, RequestPlay within range leaves the source not playing, and PlayFreeze plays no cue. Second, pausing while a freeze one-shot is active silences it. Third, setting SFXEnabled to false while an idle clip plays stops it and leaves the "Option_SFX" preference at 0.

@@ -87,6 +87,10 @@
         set {
             mSFXEnabled = value;
             UnityEngine.PlayerPrefs.SetInt("Option_SFX", !mSFXEnabled ? 0 : 1);
+            // Switching effects off also silences a Shlubb clip that is already sounding.
+            if (!mSFXEnabled) {
+                StopShlubbSound();
+            }
         }
     }
     public static bool MusicEnabled {
@@ -115,10 +119,10 @@
         }
         set {
             mIsPaused = value;
-            if (mIsPaused && SoundSource.isPlaying) {
-                SoundSource.Stop();
-            }
             if (mIsPaused) {
+                // Stopped unconditionally so a freeze one-shot is silenced too; RequestPlay and
+                // PlayFreeze stay quiet until the game is unpaused.
+                StopShlubbSound();
                 mDeltaTime = UnityEngine.Time.deltaTime;
                 UnityEngine.Time.timeScale = 0f;
             } else {
@@ -237,7 +241,8 @@
     /// request 2 units away has squared distance 4, which is within 9.
     /// </summary>
     public static void RequestPlay(UnityEngine.Vector3 pos, bool homing) {
-        if (!SFXEnabled) {
+        // Update keeps running at time scale zero, so requests made during a pause are ignored.
+        if (!SFXEnabled || mIsPaused) {
             return;
         }
         // The homing flag is reset after a clip ends so that a new idle request is not blocked.
@@ -287,10 +292,22 @@
         }
     }
     public static void PlayFreeze() {
+        StopShlubbSound();
+        // The freeze cue is skipped while paused so the pause stays silent.
+        if (SFXEnabled && !mIsPaused) {
+            SoundSource.PlayOneShot(ShlubbFreezeSFX);
+        }
+    }
+    /// <summary>
+    /// Silences the shared source, including a clip started with PlayOneShot, and clears the
+    /// homing state so the next request starts fresh. Does nothing before a source exists.
+    /// </summary>
+    private static void StopShlubbSound() {
+        if (SoundSource == null) {
+            return;
+        }
         SoundSource.Stop();
-        if (SFXEnabled) {
-            SoundSource.PlayOneShot(ShlubbFreezeSFX);
-        }
+        mPlayingIsHoming = false;
     }
     /// <summary>
     /// Flags are stored per scene name under a "_cleared" suffix, and a missing flag reads as 0.
